The number helpers in ValueFormatter each spell out the same step by hand: format a double with one resource string, then append another. That step is written ten times over and twice more in FormatByteSize, so the two ids that set one helper apart from the next are hard to spot. FormatDuration(double) likewise writes its minutes and seconds text twice. Please remove this repetition so that each rule is stated once and the helpers are easy to compare. Every public signature and every returned string must stay exactly as it is now.

The ten FormatValueWith methods all have the same body. Each calls b.ToString with a format looked up through ResourceStrings.GetString and then concatenates a second looked-up string as the suffix. The only things that vary are the two numeric ids, and they sit in the middle of long lines that otherwise match. FormatValueWithUnit, FormatValueWithSign, FormatValueWithPercent and FormatValueWithRate even share the format id 1375898010, which takes some effort to notice today.

FormatByteSize repeats the same step in both arms of its conditional, once for b / 1024 and once for b. FormatDuration(double) has a related problem: the branch under 360 joins ts.Minutes, a suffix, ts.Seconds and another suffix, and the last return joins exactly those four pieces again after the hours. If the way minutes and seconds are joined ever changes, two places have to change together, and nothing in the code says so.

For the number helpers I want one private method, FormatWithSuffix, that takes the double and the two ids and does the lookup, the formatting and the concatenation. Each public method then becomes its name plus two ids. I could pass the already looked-up strings instead, but then every caller would still carry two GetString calls and the lines would barely shrink. A table keyed by some kind of enum would be heavier than the problem and would hide the ids further from the names they belong to.

The ids are plain int literals, so the new parameters are int. GetString probably takes an int as well; if it took an unsigned type, a literal would convert silently but a variable would not, so the build has to confirm this. The order of work is the same as before: format lookup, then ToString, then suffix lookup. ToString still receives only a format, so the current culture applies as it does now, and the header comment stays right on that point. I am adding a sentence there to say where the shared step lives.

FormatValueOnly and FormatSimpleValue append nothing, so I leave them alone. Giving the shared method an optional suffix just to include them would add a case to it and save nothing. In FormatByteSize the comparison stays b > 4096. For 8192 the present line formats 8 with id 1375899177 and appends 1375899226, and the new line passes that same 8 and those same ids. For 4096 the comparison is false both before and after, so the unscaled value goes out with 1375899195 and 1375898104. NaN also fails the comparison and takes the same arm as now.

In FormatDuration(double) I compute the minutes and seconds text once, after the return for values under 60, and use it in both remaining branches. Take 125: today the middle branch yields 2, the minutes suffix, 5 and the seconds suffix, and the new local holds precisely that text, which is returned as it is. Take 3725: today the last line yields 1 and the hours suffix followed by 2 and 5 with theirs, and the new line puts 1 and the hours suffix in front of the same local. The one internal difference is that the hours suffix is now looked up after the other two, which should not matter for a string lookup.

The 360 limit means that 400 comes out as 0 hours, 6 minutes and 40 seconds. That may look odd, but the comment beside it states it as the expected result, and changing it would alter displayed text, so it stays. I also keep the under 60 branch on (int)d and do not switch it to ts.Seconds. The two differ for negative input: for -125 the cast gives -125, while ts.Seconds is -5.

Callers constrain the shape a little. SensorGraphViewModel assigns ValueFormatter.FormatDuration as a method group, and other classes call FormatValueWithShare and FormatValueWithLimit directly. I therefore add no overload to any public name, and the new method is private with a name of its own, so overload resolution for existing calls cannot shift. Public parameter names stay b and d too, in case something passes them by name.

A test should pin each public number helper against its own pair of ids, because a swapped or mistyped id is the real risk in this work and would compile without complaint. Building the expected text from the same two lookups is enough. FormatByteSize wants 4096 and 8192, and FormatDuration(double) wants 45.7, 125, 360, 400 and 3725, so that both limits and the shared text are covered.

@@ -2,31 +2,32 @@
  * Static helpers that turn numbers, dates and durations into display strings. Each one pairs a
  * format string with a unit suffix, both taken from ResourceStrings. Calls to ToString with only a
  * format use the current culture, while FormatCents builds its own number format based on the
- * invariant culture.
+ * invariant culture. Helpers that format a double and append one suffix go through
+ * FormatWithSuffix, so they differ only in the resource ids they pass.
  */
 using System;
 
 public static class ValueFormatter
 {
-    public static string FormatValueWithUnit(double b) { return b.ToString(ResourceStrings.GetString(1375898010)) + ResourceStrings.GetString(1375897992); }
+    public static string FormatValueWithUnit(double b) { return FormatWithSuffix(b, 1375898010, 1375897992); }
 
-    public static string FormatValueWithSign(double b) { return b.ToString(ResourceStrings.GetString(1375898010)) + ResourceStrings.GetString(1375898033); }
+    public static string FormatValueWithSign(double b) { return FormatWithSuffix(b, 1375898010, 1375898033); }
 
-    public static string FormatValueWithPercent(double b) { return b.ToString(ResourceStrings.GetString(1375898010)) + ResourceStrings.GetString(1375898041); }
+    public static string FormatValueWithPercent(double b) { return FormatWithSuffix(b, 1375898010, 1375898041); }
 
-    public static string FormatValueWithRate(double b) { return b.ToString(ResourceStrings.GetString(1375898010)) + ResourceStrings.GetString(1375898610); }
+    public static string FormatValueWithRate(double b) { return FormatWithSuffix(b, 1375898010, 1375898610); }
 
-    public static string FormatValueWithCount(double b) { return b.ToString(ResourceStrings.GetString(1375898017)) + ResourceStrings.GetString(1375898030); }
+    public static string FormatValueWithCount(double b) { return FormatWithSuffix(b, 1375898017, 1375898030); }
 
-    public static string FormatValueWithTotal(double b) { return b.ToString(ResourceStrings.GetString(1375898072)) + ResourceStrings.GetString(1375898052); }
+    public static string FormatValueWithTotal(double b) { return FormatWithSuffix(b, 1375898072, 1375898052); }
 
-    public static string FormatValueWithShare(double b) { return b.ToString(ResourceStrings.GetString(1375898060)) + ResourceStrings.GetString(1375898104); }
+    public static string FormatValueWithShare(double b) { return FormatWithSuffix(b, 1375898060, 1375898104); }
 
-    public static string FormatValueWithLimit(double b) { return b.ToString(ResourceStrings.GetString(1375898082)) + ResourceStrings.GetString(1375899152); }
+    public static string FormatValueWithLimit(double b) { return FormatWithSuffix(b, 1375898082, 1375899152); }
 
-    public static string FormatValueWithRange(double b) { return b.ToString(ResourceStrings.GetString(1375899163)) + ResourceStrings.GetString(1375899146); }
+    public static string FormatValueWithRange(double b) { return FormatWithSuffix(b, 1375899163, 1375899146); }
 
-    public static string FormatValueWithAverage(double b) { return b.ToString(ResourceStrings.GetString(1375898060)) + ResourceStrings.GetString(1375899186); }
+    public static string FormatValueWithAverage(double b) { return FormatWithSuffix(b, 1375898060, 1375899186); }
 
     public static string FormatValueOnly(double b) { return b.ToString(ResourceStrings.GetString(1375899195)); }
 
@@ -34,7 +35,7 @@
     /// Values above 4096 are divided by 1024 and get a different format and suffix. For example,
     /// 8192 becomes 8 with the larger suffix, while 4096 itself stays unscaled.
     /// </summary>
-    public static string FormatByteSize(double b) { return b > 4096 ? (b / 1024).ToString(ResourceStrings.GetString(1375899177)) + ResourceStrings.GetString(1375899226) : b.ToString(ResourceStrings.GetString(1375899195)) + ResourceStrings.GetString(1375898104); }
+    public static string FormatByteSize(double b) { return b > 4096 ? FormatWithSuffix(b / 1024, 1375899177, 1375899226) : FormatWithSuffix(b, 1375899195, 1375898104); }
 
     public static string FormatDateTimeValue(DateTime dt) { return dt.ToString(ResourceStrings.GetString(1375899204)); }
 
@@ -52,11 +53,13 @@
         TimeSpan ts = new TimeSpan(0, 0, 0, (int)d);
         // Under 60 only the truncated seconds are shown, so 45.7 gives 45.
         if (d < 60) return (int)d + ResourceStrings.GetString(1375899292);
-        // Under 360 the output is minutes and seconds, so 125 gives 2 and 5.
-        if (d < 360) return ts.Minutes + ResourceStrings.GetString(1375899268) + ts.Seconds + ResourceStrings.GetString(1375899292);
+        // Both longer forms end with the same minutes and seconds text.
+        string minutesAndSeconds = ts.Minutes + ResourceStrings.GetString(1375899268) + ts.Seconds + ResourceStrings.GetString(1375899292);
+        // Under 360 that text is the whole output, so 125 gives 2 and 5.
+        if (d < 360) return minutesAndSeconds;
         // Otherwise the truncated total hours lead. For example, 3725 gives 1, 2 and 5, and 400
         // gives 0, 6 and 40.
-        return (int)ts.TotalHours + ResourceStrings.GetString(1375899276) + ts.Minutes + ResourceStrings.GetString(1375899268) + ts.Seconds + ResourceStrings.GetString(1375899292);
+        return (int)ts.TotalHours + ResourceStrings.GetString(1375899276) + minutesAndSeconds;
     }
 
     public static string FormatCents(int i)
@@ -72,4 +75,13 @@
     }
 
     public static string FormatSimpleValue(double d) { return d.ToString(ResourceStrings.GetString(1375899305)); }
+
+    /// <summary>
+    /// Formats the value in the current culture with the format string stored under formatId and
+    /// appends the string stored under suffixId.
+    /// </summary>
+    private static string FormatWithSuffix(double value, int formatId, int suffixId)
+    {
+        return value.ToString(ResourceStrings.GetString(formatId)) + ResourceStrings.GetString(suffixId);
+    }
 }
